Every sync of a guard zone moves it to the vessel's GPS position and turns it to the course over ground. That rules out zones fixed to a spot, such as an anchor watch, and zones that keep a fixed bearing while the vessel turns. I want to choose separately whether a zone follows the vessel's position and whether it follows its course. By default it should still follow both, as it does today.

Right now `Sync` always does the same two things. It copies `NavDevices.GPS.GroundVector.Course` into `_Area.Bearing` and `NavDevices.GPS.Position` into `_Area.Position`. The comment inside it states this: each sync moves the zone with the vessel. A caller cannot stop that. The only workaround is to reposition `_Area` after every sync. `_Area` is protected, so only a subclass can do it. Vessel probably syncs every guard zone it holds, so a zone meant to stay at one place drifts back to the vessel on the next cycle.

I will add two boolean options, `FollowPosition` and `FollowCourse`. Both default to true, so every existing zone, including the distance-based and variable subclasses, keeps its current behaviour. `Sync` will apply each part only when its option is set. I keep the two apart rather than using a single "follow vessel" switch because they serve different needs. An anchor watch turns off position and usually course as well. A sector that should stay north-up while centred on the vessel turns off course only. One switch would cover the first case and not the second. I keep the options on the zone itself rather than in the caller. The caller only knows to call `Sync`, and this class is what decides what syncing means.

Some edge cases. When following is off, `Sync` leaves that part of `_Area` exactly as it was, so the zone stays where the last sync or the setup code put it. A zone with both options off never reads `NavDevices.GPS` during `Sync`, which is correct for a fixed zone. Turning an option on or off does not touch the tracked objects in `_Objects`. If the zone jumps a long way when following resumes, the caller may want to call `Clear` so the Enter and Leave flags are measured against the new area. I will not clear automatically, because that would change the results of `Test` without the caller asking. Names and signatures of existing members stay the same.

An example. The vessel syncs at P1 on course 090, then moves to P2 on course 180 and syncs again. Today the area ends at P2 with bearing 180. With `FollowPosition` false and `FollowCourse` true, the area stays at P1 and turns to 180. With both false, it stays at P1 with bearing 090. With both left at their defaults, the result is P2 and 180, the same as today.

A test should check four things. The defaults reproduce the current `Sync` result. With `FollowPosition` off the area keeps its position while its bearing updates, and with `FollowCourse` off the reverse holds. With both off, a target that stays at P1 keeps reporting `CurrentlyInside` after the vessel has moved away, where today it would eventually report `Leave`. The comment in `Sync` needs rewording so it no longer says the zone always moves with the vessel.

@@ -20,6 +20,8 @@
 		protected Angle     _HalfWidth;
 		IDictionary         _Objects;
 		ZoneFlags           _ZoneFlags;
+		bool                _FollowCourse = true;
+		bool                _FollowPosition = true;
        #endregion
 
         #region Constructors
@@ -134,14 +136,37 @@
         }
 
         /// <summary>
-        /// Aligns the zone area with the GPS course over ground and position.
+        /// Gets/sets whether Sync turns the zone to the GPS course over ground. Defaults to true.
+        /// When false the zone keeps its current bearing.
+        /// </summary>
+        public bool FollowCourse
+        {
+            get { return _FollowCourse; }
+            set { _FollowCourse = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets whether Sync recentres the zone on the GPS position. Defaults to true.
+        /// When false the zone stays where it is, e.g. for an anchor watch.
+        /// </summary>
+        public bool FollowPosition
+        {
+            get { return _FollowPosition; }
+            set { _FollowPosition = value; }
+        }
+
+        /// <summary>
+        /// Aligns the zone area with the GPS course over ground and position, as enabled by
+        /// FollowCourse and FollowPosition.
         /// </summary>
         public void Sync()
         {
-            // Each sync moves the zone with the vessel, turning it to the course over ground and
-            // recentring it on the GPS position.
-            _Area.Bearing = NavDevices.GPS.GroundVector.Course;
-            _Area.Position = NavDevices.GPS.Position;
+            // By default each sync moves the zone with the vessel, turning it to the course over
+            // ground and recentring it on the GPS position; either part can be switched off.
+            if (_FollowCourse)
+                _Area.Bearing = NavDevices.GPS.GroundVector.Course;
+            if (_FollowPosition)
+                _Area.Position = NavDevices.GPS.Position;
         }
 
         #endregion
